SearchData and SearchDataBlock each spell out their storage keys twice, as bare numbers in the writing method and again in the reading method. Only a comment in SearchData asks for the two to be kept in step, and SearchDataBlock has no such reminder. Nothing at the point of use says which number belongs to which member, so a slip on one side compiles and surfaces only when saved data is loaded. Each key should be stated once per class and be recognisable by the member it stores. Stored keys, versions and the reading of older data must stay exactly as they are.

Both classes persist themselves through a pair of methods that share an unwritten contract. GetObjectData appends an underscore to the prefix and then builds each key from a parenthesised number turned into text, and SetObjectData repeats the same construction with the same numbers. In SearchData the number 13 stands for AngleDeg when writing and again when reading, yet nothing ties the two occurrences together. The comment saying that the numbers must stay in step is the only safeguard, and it sits on the writer alone.

The cause is that the key has no single home. A maintainer who adds a member picks the next free number, types it in the writer, then types it again in the reader. If the second one is wrong, the compiler has no opinion. With a key that was never written, the lookup probably fails at load time. With a key that belongs to another member of a compatible type, the wrong value could arrive silently. SearchDataBlock is the more exposed of the two, because its target mode, target value, parameter, colors and succeeded count are all stored as Int32 under 11 to 15, so swapping any two of those on one side would still read something plausible.

I want each key stated once per class, under a name that says which member it stores, and used by both methods. Private string constants do that with very little machinery. Key_AngleDeg holds "_13", and both directions use prefix + Key_AngleDeg. A mistyped name then stops the build, and a line that pairs the wrong key with a member looks wrong on sight, because the member name appears on both halves of it.

I put the underscore inside the constant instead of keeping the separate step that appends it to prefix. That step exists in all four methods and has to run before any key is built, which is one more thing to remember. With the underscore in the constant, the parameter is never reassigned and each key is a single concatenation. The two changes have to go together: keeping the old append next to the new constants would give a double underscore and make every existing file unreadable.

A concrete case shows that nothing moves. With prefix "P", the present SearchData writer turns the prefix into "P_", writes the version under "P_0", the angle under "P_13" and the error under "P_17". Under the new lines the prefix stays "P", and joining it with "_0", "_13" and "_17" gives the same three strings. An empty prefix gives "_0" either way, and so does a null one, since string concatenation treats null as empty in both forms.

The block has one irregular key. SearchData0 is stored under the array's key with an "a" behind it, so prefix "P" gives "P_10" for the array and "P_10a" for the single record. I write that constant out as "_10a" instead of composing it from the array's constant. The literal can then be compared directly with a key found in saved data, and the summary on the writer already explains where the suffix comes from.

Older data needs the most care, because the readers branch on the stored version. Take a SearchData record written at version 1 under prefix "P". The present reader fetches the version from "P_0", finds 1, reads CounterIndex from "P_16" because 1 is not below 1, and sets Error to NaN without touching "P_17" because 1 is below 2. The new reader keeps both conditions as they are and only spells the two keys differently, so it takes the same path and asks for the same strings.

The block reader behaves the same way. A version 0 block has no separate first record, so the reader takes the first array entry, or null when the array is empty, and the succeeded count becomes -1. Those conditional expressions stay put, including the order in which they are evaluated. The array still has to be read before SearchData0, since the fallback looks at the array that has just been loaded. The local ClassVersion also stays, because the checks depend on the stored value and not on the static one.

I considered a small helper that takes the prefix and a number and returns the key. It would shorten the lines, but the bare numbers would remain in both methods and the pairing problem would be untouched. Integer constants would name the keys, yet they would still need the conversion to text and the separate underscore, and "_10a" would not fit. Deriving the keys from member names would read nicely and would change the stored format, which is out of the question.

I also thought about one shared set of constants for both classes and decided against it. The number 10 means the coordinate system in SearchData and the array in SearchDataBlock, and 11 to 15 differ in the same way. Only the version key coincides, and sharing that alone would couple two formats that carry their own version numbers. Keeping a private set in each class lets each one evolve alone, and nothing becomes visible to outside code.

What callers see does not change. The method signatures stay the same, and so does the order in which values are added. I know that the surrounding tab control passes its own prefix followed by 12 into the search control and reads it back only from its version 9 onward, so these records probably end up nested in larger saved files. That is a good reason to treat every key string as fixed and to leave both ClassVersion values at 2, since nothing about the content differs.

The comments need a little attention. The sentence in SearchData about keeping the numbers in step stops being true once both methods use the same names, so the summary should describe how a key is formed and keep the "P" example. The reader's remark that it uses the same keys remains right. Next to the constants I want a warning that their values belong to saved data. A tidy name invites someone to tidy the value as well, and that is the one change that must not happen there.

That points to a risk that this shape makes slightly larger. Today a number changed on one side only would show up in any round trip. With a shared constant, a changed value moves writer and reader together, so a round trip still passes while older files stop loading. A test should therefore pin the literal keys. It should write a record under "P" into a recording store and compare the keys with "P_0" and "P_10" to "P_17", then do the same for a block with "P_0", "P_10", "P_10a" and "P_11" to "P_15".

Beside that, I would keep a round trip for both classes and feed the readers hand-built stores for older versions. A version 0 SearchData should come back with CounterIndex -1 and Error NaN, and a version 1 block should read SearchData0 from its own key and report -1 succeeded iterations. Those cases exercise every version branch in the two readers except the block's version 0 fallback to the first array entry, and would expose a constant attached to the wrong member.

@@ -231,6 +231,20 @@
         {
             private static Int32 ClassVersion = 2;
 
+            /// <summary>
+            /// Key suffixes shared by GetObjectData and SetObjectData. The values are part of saved
+            /// data and must not change; a new member takes a new number.
+            /// </summary>
+            private const String Key_Version = "_0";
+            private const String Key_CoordinateSystem = "_10";
+            private const String Key_BitmapComparerData = "_11";
+            private const String Key_ShiftPix = "_12";
+            private const String Key_AngleDeg = "_13";
+            private const String Key_Iteration = "_14";
+            private const String Key_DateTime = "_15";
+            private const String Key_CounterIndex = "_16";
+            private const String Key_Error = "_17";
+
             public PointF ShiftPix;
             public Single AngleDeg;
             public CoordinateSystemF CoordinateSystem;
@@ -254,22 +268,21 @@
             }
 
             /// <summary>
-            /// Keys are the prefix, an underscore and a fixed number, so prefix "P" gives "P_0" for
-            /// the version and "P_10" to "P_17" for the members. These numbers must stay in step
-            /// with SetObjectData.
+            /// Each key is the prefix followed by the member's key suffix, so prefix "P" gives "P_0"
+            /// for the version and "P_10" to "P_17" for the members.
             /// </summary>
             public virtual void GetObjectData(String prefix, ISerializationInfo info, IStreamingContext context)
             {
-                prefix += "_"; info.AddValue(prefix + (0).ToString(), ClassVersion);
-                info.AddValue(prefix + (10).ToString(), CoordinateSystem);
-                info.AddValue(prefix + (11).ToString(), BitmapComparerData);
-                info.AddPointF(prefix + (12).ToString(), ShiftPix);
-                info.AddValue(prefix + (13).ToString(), AngleDeg);
-                info.AddValue(prefix + (14).ToString(), Iteration);
+                info.AddValue(prefix + Key_Version, ClassVersion);
+                info.AddValue(prefix + Key_CoordinateSystem, CoordinateSystem);
+                info.AddValue(prefix + Key_BitmapComparerData, BitmapComparerData);
+                info.AddPointF(prefix + Key_ShiftPix, ShiftPix);
+                info.AddValue(prefix + Key_AngleDeg, AngleDeg);
+                info.AddValue(prefix + Key_Iteration, Iteration);
                 // The time is stored as ticks only, so the DateTimeKind is not written.
-                info.AddValue(prefix + (15).ToString(), DateTime.Ticks);
-                info.AddValue(prefix + (16).ToString(), CounterIndex);
-                info.AddValue(prefix + (17).ToString(), Error);
+                info.AddValue(prefix + Key_DateTime, DateTime.Ticks);
+                info.AddValue(prefix + Key_CounterIndex, CounterIndex);
+                info.AddValue(prefix + Key_Error, Error);
             }
             /// <summary>
             /// Reads with the same keys. The local ClassVersion hides the static one, so the checks
@@ -278,17 +291,16 @@
             /// </summary>
             public virtual void SetObjectData(String prefix, ISerializationInfo info, IStreamingContext context)
             {
-                prefix += "_";
-                Int32 ClassVersion = info.GetInt32(prefix + (0).ToString());
-                CoordinateSystem = info.GetValue<CoordinateSystemF>(prefix + (10).ToString());
-                BitmapComparerData = info.GetValue<BitmapComparerData>(prefix + (11).ToString());
-                ShiftPix = info.GetPointF(prefix + (12).ToString());
-                AngleDeg = info.GetSingle(prefix + (13).ToString());
-                Iteration = info.GetInt32(prefix + (14).ToString());
+                Int32 ClassVersion = info.GetInt32(prefix + Key_Version);
+                CoordinateSystem = info.GetValue<CoordinateSystemF>(prefix + Key_CoordinateSystem);
+                BitmapComparerData = info.GetValue<BitmapComparerData>(prefix + Key_BitmapComparerData);
+                ShiftPix = info.GetPointF(prefix + Key_ShiftPix);
+                AngleDeg = info.GetSingle(prefix + Key_AngleDeg);
+                Iteration = info.GetInt32(prefix + Key_Iteration);
                 // new DateTime(ticks) yields Kind Unspecified whatever kind was saved.
-                DateTime = new DateTime(info.GetInt64(prefix + (15).ToString()));
-                CounterIndex = ClassVersion < 1 ? -1 : info.GetInt32(prefix + (16).ToString());
-                Error = ClassVersion < 2 ? Double.NaN : info.GetDouble(prefix + (17).ToString());
+                DateTime = new DateTime(info.GetInt64(prefix + Key_DateTime));
+                CounterIndex = ClassVersion < 1 ? -1 : info.GetInt32(prefix + Key_CounterIndex);
+                Error = ClassVersion < 2 ? Double.NaN : info.GetDouble(prefix + Key_Error);
             }
 
             /// <summary>
@@ -305,6 +317,19 @@
         public class SearchDataBlock : ICloneable, IRecurSerializable
         {
             private static Int32 ClassVersion = 2;
+
+            /// <summary>
+            /// Key suffixes shared by GetObjectData and SetObjectData. The values are part of saved
+            /// data and must not change; a new member takes a new number.
+            /// </summary>
+            private const String Key_Version = "_0";
+            private const String Key_SearchData = "_10";
+            private const String Key_SearchData0 = "_10a";
+            private const String Key_AutoSearchTargetMode = "_11";
+            private const String Key_AutoSearchTargetValue = "_12";
+            private const String Key_AutoSearchParameter = "_13";
+            private const String Key_Colors = "_14";
+            private const String Key_NumberOfSucceededIterations = "_15";
 
             public SearchData SearchData0 = null;
             public SearchData[] SearchData = new SearchData[0];
@@ -332,30 +357,28 @@
             /// </summary>
             public virtual void GetObjectData(String prefix, ISerializationInfo info, IStreamingContext context)
             {
-                prefix += "_";
-                info.AddValue(prefix + (0).ToString(), ClassVersion);
-                info.AddValue(prefix + (10).ToString(), SearchData);
-                info.AddValue(prefix + (10).ToString() + "a", SearchData0);
-                info.AddValue(prefix + (11).ToString(), (Int32)AutoSearchTargetMode);
-                info.AddValue(prefix + (12).ToString(), (Int32)AutoSearchTargetValue);
-                info.AddValue(prefix + (13).ToString(), (Int32)AutoSearchParameter);
-                info.AddValue(prefix + (14).ToString(), (Int32)Colors);
-                info.AddValue(prefix + (15).ToString(), NumberOfSucceededIterations);
+                info.AddValue(prefix + Key_Version, ClassVersion);
+                info.AddValue(prefix + Key_SearchData, SearchData);
+                info.AddValue(prefix + Key_SearchData0, SearchData0);
+                info.AddValue(prefix + Key_AutoSearchTargetMode, (Int32)AutoSearchTargetMode);
+                info.AddValue(prefix + Key_AutoSearchTargetValue, (Int32)AutoSearchTargetValue);
+                info.AddValue(prefix + Key_AutoSearchParameter, (Int32)AutoSearchParameter);
+                info.AddValue(prefix + Key_Colors, (Int32)Colors);
+                info.AddValue(prefix + Key_NumberOfSucceededIterations, NumberOfSucceededIterations);
             }
             public virtual void SetObjectData(String prefix, ISerializationInfo info, IStreamingContext context)
             {
-                prefix += "_";
-                Int32 ClassVersion = info.GetInt32(prefix + (0).ToString());
-                SearchData = info.GetValue<SearchData[]>(prefix + (10).ToString());
+                Int32 ClassVersion = info.GetInt32(prefix + Key_Version);
+                SearchData = info.GetValue<SearchData[]>(prefix + Key_SearchData);
                 // Data from before version 1 has no SearchData0 key, so the first array entry is
                 // used (the same object, not a copy), or null when the array is empty.
-                SearchData0 = ClassVersion < 1 ? (SearchData.LengthSafe() == 0 ? null : SearchData[0]) : info.GetValue<SearchData>(prefix + (10).ToString() + "a");
-                AutoSearchTargetMode = (AutoSearchTargetModes)info.GetInt32(prefix + (11).ToString());
-                AutoSearchTargetValue = (AutoSearchTargetValues)info.GetInt32(prefix + (12).ToString());
-                AutoSearchParameter = (AutoSearchParameters)info.GetInt32(prefix + (13).ToString());
-                Colors = (ColorsRGB)info.GetInt32(prefix + (14).ToString());
+                SearchData0 = ClassVersion < 1 ? (SearchData.LengthSafe() == 0 ? null : SearchData[0]) : info.GetValue<SearchData>(prefix + Key_SearchData0);
+                AutoSearchTargetMode = (AutoSearchTargetModes)info.GetInt32(prefix + Key_AutoSearchTargetMode);
+                AutoSearchTargetValue = (AutoSearchTargetValues)info.GetInt32(prefix + Key_AutoSearchTargetValue);
+                AutoSearchParameter = (AutoSearchParameters)info.GetInt32(prefix + Key_AutoSearchParameter);
+                Colors = (ColorsRGB)info.GetInt32(prefix + Key_Colors);
                 // Version 0 and 1 data has no succeeded count, so it reads back as -1.
-                NumberOfSucceededIterations = ClassVersion < 2 ? -1 : info.GetInt32(prefix + (15).ToString());
+                NumberOfSucceededIterations = ClassVersion < 2 ? -1 : info.GetInt32(prefix + Key_NumberOfSucceededIterations);
             }
 
             public virtual Object Clone() { return new SearchDataBlock(this); }
